A discovered-device row is frozen the moment it is built. Discovery often finds an address before it knows what the device is: a row may start as a bare IP with no product type, and a later answer can supply the product type, a name or a different connection type. Today the only way to show that is to build a new row, because changing the public fields does not touch the label or the icon. The row should be able to take in details learned later and redraw its label and icon in place. It should keep what is already known and stay checked if it was checked.

Right now the constructor does all the presentation work. It stores ip, name, deviceType and connType in public fields, builds the radio button text from them, and loads either the Ethernet or the WiFi icon into pnlType.BackgroundImage with Image.FromFile. After that, nothing reads those fields again to draw anything. If a caller assigns deviceType or name later, the fields change but the row still shows the old text and icon.

This matters because discovery really does arrive in pieces. Connect_TCP adds pending devices with an empty name, sometimes with a real deviceType over WiFi and sometimes with DeviceType.NULL over Ethernet. It looks up pending devices by ip, and it makes a visible row by copying the fields of a pending entry into a new DiscoveredDevice. So a row built from an Ethernet answer shows only the address. If a richer answer for the same address comes later, the caller probably has nothing better than dropping it or rebuilding the control. Rebuilding would lose the checked state and the Checked subscription.

What I want is a way to merge new details into an existing row. It must not wipe out anything the row already knows, and it must redraw only what needs redrawing. The merge rule follows the label rule. An empty name already means "no name" in the label, and DeviceType.NULL already means "type unknown". So a later empty name or NULL type should leave the stored values alone, and a non-empty name or real type should replace them. Connection type has no unknown value in TCPType, so an incoming one is always taken. The method reports whether anything changed, which lets a caller skip other work when a repeat answer adds nothing.

To keep the constructor and the update path from drawing differently, I am pulling the label format into one static helper and the label plus icon work into one public refresh method. The constructor then just stores the fields and calls the refresh. The label rules stay exactly as they are now: a leading space and the IP, then three spaces and Statix.productInfo.GetNameFromType(deviceType) when the type is not NULL, then ": " and the name when it is not the empty string. I keep the `name != ""` comparison as it is, so a null name still behaves as it does today. The refresh method is public too. Since the fields are public and callers may already assign them, that gives such code a way to bring the display back in step.

Another option is to make the fields properties whose setters redraw. I am not doing that. Connect_TCP reads device.ip, name, deviceType and connType as fields, and turning them into properties changes the compiled member kind. It also makes every single assignment a redraw, including the ones the constructor makes one after another. A single merge call keeps the fields exactly as callers use them and redraws once.

The icon needs care. Image.FromFile opens a new image each time, and the loaded image keeps its file locked until it is disposed. If every update reloaded the icon, a row that is updated a few times would leave images behind. So I track which connection type is currently shown in a nullable private field. The icon is reloaded only when that field differs from connType. When it does, the new image is set first and the old one is disposed afterwards, so the panel never points at a disposed image.

I dispose the old image only if it is one this class loaded. On the first refresh the tracking field is still null, so whatever the designer put on the panel is left alone. That keeps the constructor's behaviour the same as today.

Ordering stays the same as well. The text is set before the icon is loaded, just as the constructor does now. A missing icon file still throws from Image.FromFile, during construction and also during a refresh that switches the connection type. In that case the tracking field has not been updated yet. That is the state I want: the next refresh tries the load again instead of believing the new icon is shown.

The merge does not touch radioButton.Checked. Changing Text on a RadioButton does not fire CheckedChanged, so a checked row stays checked and does not raise Checked again. That matters because Connect_TCP attaches its DiscoveredDevice_Checked handler and calls Uncheck on rows. Uncheck and radioButton_CheckedChanged stay exactly as they are.

Take a row built as ("192.168.1.20", "", DeviceType.NULL, ETHERNET). Today and after the change its label is " 192.168.1.20" with the Ethernet icon. Suppose a later answer for that address gives a real deviceType over WIFI with an empty name. Today there is no way to show that without a new control. With the merge, deviceType and connType are replaced and the name stays "". The label becomes " 192.168.1.20   " followed by the product name GetNameFromType returns. The Ethernet image is swapped for the WiFi one and disposed, and the method returns true. If a third answer then arrives with name "Lab" and DeviceType.NULL over WIFI, only the name changes. The label gains ": Lab", the type and icon are kept, and nothing is reloaded.

If the same details arrive again, every comparison is equal. The method returns false and draws nothing, so a repeat answer costs nothing. A null name is ignored instead of being stored, so the merge cannot turn the label into a dangling ": ". Directly constructing a row with a null name still gives the old result.

A test should pin down a few cases. A constructed row must have the same text as today for each mix of empty or non-empty name and NULL or real type. A merge with empty name and NULL type must change nothing and return false. A merge that only switches the connection type must change the icon but not the text. A checked row must stay checked and raise no Checked event through a merge. The file header and the constructor comment also need rewording: the constructor comment should point to the label helper instead of spelling out the format itself, and the header should say that the row can be updated in place.

@@ -2,7 +2,8 @@
  * Shows one discovered network device as a row: a radio button labelled with its IP address, its
  * product name when the type is known and its name when that is not empty, plus an Ethernet or
  * WiFi icon. The address, name, type and connection type are kept in public fields, and the
- * control raises Checked when its radio button becomes selected.
+ * control raises Checked when its radio button becomes selected. Details learned after the row
+ * is created can be merged in with UpdateInfo, which redraws the label and icon in place.
  */
 using System;
 using System.Drawing;
@@ -55,13 +56,18 @@
 
         public TCPType connType = TCPType.ETHERNET;
 
+        /// <summary>
+        /// connection type whose icon this control loaded and is showing now
+        /// (null until the first refresh, so the icon is only reloaded when it changes)
+        /// </summary>
+        private TCPType? shownConnType = null;
+
         #endregion global vars
         #region constructor
 
         /// <summary>
-        /// The label is a leading space and the IP, then three spaces and the product name if
-        /// deviceType is not NULL, then ": " and the name if it is not empty. Image.FromFile throws
-        /// if the icon file is missing.
+        /// Stores the details and draws the row; see BuildLabel for the label format.
+        /// Image.FromFile throws if the icon file is missing.
         /// </summary>
         public DiscoveredDevice(string ip, string name, DeviceType deviceType, TCPType connType)
         {
@@ -72,28 +78,7 @@
             this.deviceType = deviceType;
             this.connType = connType;
 
-            string text = " " + ip;
-            if (deviceType != DeviceType.NULL)
-            {
-                text += "   " + Statix.productInfo.GetNameFromType(deviceType);
-            }
-
-            if (name != "")
-            {
-                text += ": " + name;
-            }
-
-            radioButton.Text = text;
-
-            // Any connection type other than ETHERNET gets the WiFi icon.
-            if (connType == TCPType.ETHERNET)
-            {
-                pnlType.BackgroundImage = Image.FromFile(iconEthernet);
-            }
-            else
-            {
-                pnlType.BackgroundImage = Image.FromFile(iconWiFi);
-            }
+            RefreshDisplay();
         }
         #endregion constructor
         #region event handlers
@@ -117,6 +102,85 @@
             radioButton.Checked = false;
         }
 
+        /// <summary>
+        /// Merges details learned after the row was created. A non-empty name and a non-NULL
+        /// deviceType replace the stored ones; an empty name or NULL type keeps what is known.
+        /// The connection type is always taken. Returns true if anything changed, in which case
+        /// the label and icon are redrawn. The checked state is left alone.
+        /// </summary>
+        public bool UpdateInfo(string name, DeviceType deviceType, TCPType connType)
+        {
+            bool changed = false;
+
+            if (name != null && name != "" && name != this.name)
+            {
+                this.name = name;
+                changed = true;
+            }
+
+            if (deviceType != DeviceType.NULL && deviceType != this.deviceType)
+            {
+                this.deviceType = deviceType;
+                changed = true;
+            }
+
+            if (connType != this.connType)
+            {
+                this.connType = connType;
+                changed = true;
+            }
+
+            if (changed)
+                RefreshDisplay();
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Rebuilds the label from the public fields and, if connType differs from the icon shown,
+        /// reloads the icon. Call this after setting the fields directly. Image.FromFile throws if
+        /// the icon file is missing.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            radioButton.Text = BuildLabel(ip, name, deviceType);
+
+            if (shownConnType != connType)
+            {
+                // Any connection type other than ETHERNET gets the WiFi icon.
+                Image icon = Image.FromFile(connType == TCPType.ETHERNET ? iconEthernet : iconWiFi);
+                Image old = pnlType.BackgroundImage;
+                bool ownsOld = shownConnType != null;
+
+                pnlType.BackgroundImage = icon;
+                shownConnType = connType;
+
+                // only dispose images this control loaded itself
+                if (ownsOld && old != null)
+                    old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The label is a leading space and the IP, then three spaces and the product name if
+        /// deviceType is not NULL, then ": " and the name if it is not empty.
+        /// </summary>
+        private static string BuildLabel(string ip, string name, DeviceType deviceType)
+        {
+            string text = " " + ip;
+            if (deviceType != DeviceType.NULL)
+            {
+                text += "   " + Statix.productInfo.GetNameFromType(deviceType);
+            }
+
+            if (name != "")
+            {
+                text += ": " + name;
+            }
+
+            return text;
+        }
+
         #endregion methods
     }
 }
